Once an XML file is compressed for storage, its record only gives the size of the gzip copy, and the length of the original is lost. Nobody can ask how much room a file, or a whole project, takes once it is copied out and unpacked. Let a file record report its unpacked size, and let the file list report the total. Where the unpacked size is not known, say so clearly and do not pass off the compressed size as the real one. Existing sizes, IDs, saved lists and callers must stay as they are.

CompressIfNecessary opens an XML file, writes a gzip copy beside it, and then points the record at that copy. The comment there says it outright: FullPath, Size and CRC describe the stored file, which for XML is the compressed one. That is right for storage, but the length of the source is at hand while originalFile is open and nothing keeps it. From then on the record can only answer with the compressed size.

Take p.xml at 50000 bytes that packs down to 4000. Today the record ends with Size 4000 and Compressed true, and no member gives 50000. If a list also holds a plain 12000 byte texture, summing Size gives 16000, while a folder filled by CopyTo needs 62000. With the new members, OriginalSize gives 50000 for the first record and 12000 for the second, and the list's GetOriginalSize sets its out value to 62000 and returns true.

The obvious shortcut is to make Size itself mean the unpacked length. I reject that, because the stored size is what the record is identified by: the comment on the ID property describes Name.CRC.Size. Changing Size would give every compressed file a different identity. So the unpacked length has to be a separate value beside Size, and Size keeps its meaning.

The next question is when a remembered length stops being true. A record is mutable, and it can later come to describe another stored file. I could clear the value in every place that changes the size, but that is easy to miss the next time somebody writes a field directly. It would also discard a good value when the same stored file is merely measured again. I prefer to keep the CRC of the stored file next to the length and trust the length only while that CRC equals m_CRC. The length belongs to that content, so the check follows the content without any resets.

For an uncompressed record there is nothing to remember: the stored file is the original, so OriginalSize simply returns m_Size. For a compressed record without a matching length it returns -1. Zero would be a poor marker, since it reads like a real length. The private length starts at -1 and the CRC at null, so even a record whose CRC is somehow null too still answers -1.

In CompressIfNecessary I take the length from the open stream into a local and record it only after CalculateValues has returned true. The order matters, because the CRC to pair with is that of the gzip copy, which is known only then. If CalculateValues fails, m_CRC may still belong to an earlier file, and storing the new length against it would produce a wrong answer later. The restoring of Name that follows does not touch the CRC, so the pairing survives it. A file that is not XML takes the other branch, which leaves Compressed false, and needs no remembered value.

Compression is not the only way a record becomes compressed. CFileService sets Compressed from IsCompressed on a stored path, and such a record never passes through CompressIfNecessary with its source file. The length does become known when CopyTo unpacks the file, so I record it there, straight after Decompress returns. If Decompress throws, that statement is not reached and the record keeps what it had. Two threads copying the same record would write the same pair of values, which I accept without a lock.

For the list, a bare total would hide the unknown case, and adding -1 to a sum would be plainly wrong. GetOriginalSize therefore returns false when at least one file has no known unpacked size, while the out value still holds the sum of the known ones. In the example, if p.xml is marked compressed but has never been unpacked here, the total is 12000 and the result is false. A caller can then treat the number as a lower bound. An empty list gives 0 and true.

Saved lists must not change. The records are probably written through the XML serializer, which skips a property without a setter, and I mark OriginalSize with XmlIgnore as well so the intent is stated. The price is that a compressed record read back from disk answers -1 until it is copied out. That is honest, and better than altering a stored format. Existing callers, such as TheaRender with CompressIfNecessary and CFileService with CopyTo, keep the same signatures and return values.

Tests should pin down that compressing an XML file leaves Size at the gzip length and makes OriginalSize the source length, and that a plain file reports the same number for both. They should also check that setting a different CRC on a compressed record turns the answer into -1, and that copying out a record marked compressed makes the value known. For the list, one case with every size known and one with an unknown size cover both results, and the serialized XML should contain no OriginalSize element.

@@ -99,6 +99,29 @@
         {
             get { return m_FileList.Count; }
         }
+        /// <summary>
+        /// Sums the unpacked sizes of all files, which is the room they take once copied out.
+        /// </summary>
+        /// <param name="nTotal">Sum over the files whose unpacked size is known</param>
+        /// <returns>false when the unpacked size of at least one file is unknown</returns>
+        public bool GetOriginalSize(out Int64 nTotal)
+        {
+            bool bComplete = true;
+            nTotal = 0;
+            foreach (CProjectFile projectFile in m_FileList.Values)
+            {
+                Int64 nSize = projectFile.OriginalSize;
+                if (nSize < 0)
+                {
+                    bComplete = false;
+                }
+                else
+                {
+                    nTotal += nSize;
+                }
+            }
+            return bComplete;
+        }
         public bool WriteToFile(String strPath)
         {
             try
@@ -204,6 +227,12 @@
         Boolean _bCached;
 
         /// <summary>
+        /// Unpacked length of the compressed file whose CRC is _strOriginalCRC; -1 means unknown.
+        /// </summary>
+        Int64 _nOriginalSize = -1;
+        String _strOriginalCRC = null;
+
+        /// <summary>
         /// Builds Name.CRC.Size when no ID is cached. For example, name "a.txt", CRC "ff" and size
         /// 12 give "a.txt.ff.12". The Name, CRC and Size setters clear the cache so the next read
         /// rebuilds it.
@@ -421,6 +450,32 @@
             get { return _bCompressed; }
             set { _bCompressed = value; }
         }
+        /// <summary>
+        /// Size of the file content once unpacked. Equals Size for an uncompressed file. For a
+        /// compressed file it is -1 until the file was compressed or unpacked through this object.
+        /// It is not part of the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public Int64 OriginalSize
+        {
+            get
+            {
+                if (!_bCompressed)
+                {
+                    return m_Size;
+                }
+                // A length remembered for other content no longer applies.
+                return _strOriginalCRC == m_CRC ? _nOriginalSize : -1;
+            }
+        }
+        /// <summary>
+        /// Ties the unpacked length to the CRC of the stored file it was measured for.
+        /// </summary>
+        private void RememberOriginalSize(Int64 nOriginalSize)
+        {
+            _nOriginalSize = nOriginalSize;
+            _strOriginalCRC = m_CRC;
+        }
         public Boolean Cached
         {
             get { return _bCached; }
@@ -434,10 +489,12 @@
         public bool CompressIfNecessary(String strFullPath)
         {
             String strFinalFullPath = strFullPath;
+            Int64 nOriginalSize = -1;
             if (System.IO.Path.GetExtension(strFullPath).ToLower() == @".xml")
             {
                 using (System.IO.FileStream originalFile = new System.IO.FileStream(strFullPath, System.IO.FileMode.Open))
                 {
+                    nOriginalSize = originalFile.Length;
                     strFinalFullPath += ".gz";
                     using (System.IO.FileStream destinationFile = System.IO.File.Create(strFinalFullPath))
                     {
@@ -460,6 +517,11 @@
             // file's size and hash.
             _strFullPath = strFinalFullPath;
             bool bRet = CalculateValues(strFinalFullPath);
+            if (_bCompressed && bRet)
+            {
+                // Only now is CRC the one of the compressed copy.
+                RememberOriginalSize(nOriginalSize);
+            }
             if (_bCompressed)
             {
                 // CalculateValues set Name to "p.xml.gz". Restoring "p.xml" makes ID combine the
@@ -552,6 +614,7 @@
                     if (Compressed)
                     {
                         Decompress(strFile);
+                        RememberOriginalSize(new System.IO.FileInfo(strFile).Length);
                     }
                 }
                 return true;
